Loading a list from the older list view data loses settings without a word. A misspelled sort direction becomes the default one. A binding, sort field or column attribute that cannot be found just ends up empty, and title elements other than the first static one disappear. Whoever loads such data cannot tell a setting that was never made from one that was dropped. Callers should be able to ask for readable messages saying which given settings of which list were not carried over. The loaded list must stay the same, and existing calls must keep working unchanged.

The loader turns a ListViewData into a List, and in several spots it settles for less than the data says. LoadSortDirection hands the name to Enum.TryParse and returns default when that fails. LoadTitle takes the first element whose Type is exactly "Static" and otherwise returns Heading. The binding, the sort field and the column attributes come from other parsers, and their results are assigned without a look at whether anything was found.

None of these fallbacks is wrong in itself. An old file with one bad setting should still load, and the existing comments describe the sort direction and heading fallbacks as intended. What is missing is any trace. After LoadList returns, a list whose data had no sort direction and a list whose data had a misspelled one look exactly alike. The class is an older reader that is due to be replaced, so its data is probably loaded in order to be carried forward, and then a silently dropped setting is likely gone for good.

Take a SortDirection of "Sideways". Today TryParse fails and the list gets the enum's zero value, with nothing to show for it. With the new lines the list still gets the zero value, but a caller that passed a collection finds one message in it, starting with the list's name and id, quoting 'Sideways' as unknown and naming the value used instead. A null SortDirection gives the same zero value in both cases and no message, because leaving the direction out is legitimate.

The title is the less obvious case. Suppose it has two elements, one of Type "Static" with the text "Orders" and one of Type "Attribute" with the text "Customer". The present code returns "Orders" and the second element vanishes. The new code returns "Orders" as well, and reports that only the first static text of the title is used. If the "Attribute" element is the only one, the result is Heading both before and after, and the message says that the heading stands in for it.

An empty title collection must not be reported. A serializer may well produce an empty collection when the element is absent, and the comment in LoadTitle speaks of an old version that only had a heading, so that is the normal shape of old data. Checking Any() before reporting keeps those lists quiet. A null Title skips the whole block as it does now.

For the way the messages travel I choose an optional ICollection<string> as the last parameter of LoadList. WorkflowItemParser calls LoadList with the data and the workflow only, and that call compiles as it stands and gets the same list. Throwing on a bad setting is the obvious alternative, but it would turn files that load today into files that do not. Keeping the messages in a field of the parser is another, but WorkflowItemParser holds one ListViewParser in a readonly field and uses it for whatever lists it meets, so the messages of several lists would run together and someone would have to clear them. A collection owned by the caller avoids both, and a caller that wants one report for a whole workflow can pass the same collection repeatedly.

Because one collection may serve many lists, each message has to identify its list. A small Report helper puts the list's name and id in front of the text and does nothing when the collection is null. For columns the text also carries the Label and Id of the column, since "an attribute was not found" is of little help on a list with a dozen columns.

The lookups need a test for "given but not found". I treat a null result from LoadClass, LoadDomainAttribute or LoadComplexAttribute as not found. That is probably how those parsers signal it, but it still has to be checked; if one of them throws instead, the exception passes through as it does today and there is simply nothing to report. On the other side, a value in the data counts as given only if its text is not blank, so an empty attribute is taken as unset. IsGiven accepts an object, so it does not care which type each data property has.

I leave the raw sort field, binding and attribute values out of the messages. Only the sort direction is certain to be plain text, since it goes straight into Enum.TryParse, and a value of some data class would print as a type name. The message says which setting of which list is affected, which is enough to look it up in the data.

If the binding itself is missing, the sort field and the column attributes may well fail after it, and each of them gets its own message. I considered stopping after the first, but every one of those settings really is lost, and a complete account is more useful than a tidy one. A column without its attribute is still added to the list, exactly as now.

One quirk stays as it is: Enum.TryParse accepts numeric text, so "7" parses even if no member has that value, and the list keeps that number. It is carried over rather than dropped, so it is not reported. Changing that would alter the loaded result, which is outside this task.

Tests should pin down both halves. Loading the same data with and without a collection must give equal title, sort direction, sort field and columns. With a collection, "Sideways" must yield exactly one message and null none; the two-element title one, a single static element none, an empty title none; and a column whose attribute cannot be found must yield one message with its label while still appearing in Columns. A clean list must leave the collection empty, because a report that cries wolf would soon be ignored.

@@ -25,9 +25,11 @@
     
     /// <summary>
     /// Binding is loaded into a local first so the SortField lookup can use it within the
-    /// initializer, before listView exists.
+    /// initializer, before listView exists. Settings that are given in the data but are not carried
+    /// over each add a message to problems. Without a collection they are dropped silently.
     /// </summary>
-    internal List LoadList(ListViewData listViewData, solroFen.Studio.Core.Entities.Workflow.Workflow workflow)
+    internal List LoadList(ListViewData listViewData, solroFen.Studio.Core.Entities.Workflow.Workflow workflow,
+        ICollection<string> problems = null)
     {
         var binding = _bindingParser.LoadClass(listViewData.Binding, workflow.Solution);
         var listView = new List(workflow)
@@ -37,12 +39,18 @@
             Position = listViewData.Position,
             Size = listViewData.Size,
             Binding = binding,
-            Title = LoadTitle(listViewData),
-            SortDirection = LoadSortDirection(listViewData.SortDirection),
+            Title = LoadTitle(listViewData, problems),
+            SortDirection = LoadSortDirection(listViewData, problems),
             SortField = _attributeParser.LoadDomainAttribute(workflow.Solution, listViewData.SortField, binding)
         };
         
-        LoadColumns(listViewData, listView);
+        if (IsGiven(listViewData.Binding) && binding == null)
+            Report(problems, listViewData, "the binding could not be found");
+        
+        if (IsGiven(listViewData.SortField) && listView.SortField == null)
+            Report(problems, listViewData, "the sort field could not be found");
+        
+        LoadColumns(listViewData, listView, problems);
         
         foreach (var buttonData in listViewData.Buttons ?? [])
         {
@@ -56,15 +64,24 @@
 
     /// <summary>
     /// Uses the first title element whose Type is exactly "Static". Otherwise it falls back to
-    /// Heading, which may be null.
+    /// Heading, which may be null. Title elements that are not used are reported. An empty title
+    /// is not, because old data only has the heading.
     /// </summary>
-    string LoadTitle(ListViewData listViewData)
+    string LoadTitle(ListViewData listViewData, ICollection<string> problems)
     {
         if (listViewData.Title != null)
         {
             var staticTitleElement = listViewData.Title.FirstOrDefault(t => t.Type == "Static");
             if (staticTitleElement != null)
+            {
+                if (listViewData.Title.Skip(1).Any())
+                    Report(problems, listViewData, "only the first static text of the title is used");
+                
                 return staticTitleElement.Text;
+            }
+            
+            if (listViewData.Title.Any())
+                Report(problems, listViewData, "the title has no static text, the heading is used instead");
         }
         
         // old version: Title was called Heading with texts 
@@ -74,9 +91,9 @@
     /// <summary>
     /// A null Columns collection leaves the list without columns. Each Label becomes the column
     /// Name, and each attribute is resolved against listView.Binding, so the binding must be set
-    /// before this runs.
+    /// before this runs. A column whose attribute cannot be found is reported but still added.
     /// </summary>
-    void LoadColumns(ListViewData listViewData, List listView)
+    void LoadColumns(ListViewData listViewData, List listView, ICollection<string> problems)
     {
         if (listViewData.Columns == null)
             return;
@@ -90,6 +107,12 @@
                 Attribute = _attributeParser.LoadComplexAttribute(columnData.Attribute, listView.Solution, listView.Binding),
             };
             
+            if (IsGiven(columnData.Attribute) && column.Attribute == null)
+            {
+                Report(problems, listViewData,
+                    $"the attribute of column '{columnData.Label}' ({columnData.Id}) could not be found");
+            }
+            
             _customPropertiesParser.LoadCustomProperties(column, columnData);
             
             listView.Columns.Add(column);
@@ -97,10 +120,36 @@
     }
 
     /// <summary>
-    /// A null or unknown name yields default(SortDirection), the enum's zero value.
+    /// A null or unknown name yields default(SortDirection), the enum's zero value. Only an unknown
+    /// name is reported, as the direction may be left out.
     /// </summary>
-    SortDirection LoadSortDirection(string sortDirectionData)
+    SortDirection LoadSortDirection(ListViewData listViewData, ICollection<string> problems)
     {
-        return System.Enum.TryParse(sortDirectionData, out SortDirection sortDirection) ? sortDirection : default;
+        if (System.Enum.TryParse(listViewData.SortDirection, out SortDirection sortDirection))
+            return sortDirection;
+        
+        if (IsGiven(listViewData.SortDirection))
+        {
+            Report(problems, listViewData,
+                $"the sort direction '{listViewData.SortDirection}' is unknown, {default(SortDirection)} is used instead");
+        }
+        
+        return default;
+    }
+
+    /// <summary>
+    /// Tells a setting that is present in the data from one that is missing or blank.
+    /// </summary>
+    static bool IsGiven(object settingData)
+    {
+        return !string.IsNullOrWhiteSpace(settingData?.ToString());
+    }
+
+    /// <summary>
+    /// Each message starts with the list's name and id, so that one collection can serve many lists.
+    /// </summary>
+    static void Report(ICollection<string> problems, ListViewData listViewData, string problem)
+    {
+        problems?.Add($"List '{listViewData.Name}' ({listViewData.Id}): {problem}");
     }
 }
